The overall progress figure treats every context as an equal share of the job: with two contexts, each counts for exactly half, whatever the work really involves. When one phase takes far longer than another, the overall bar jumps or crawls in ways that do not match the real work. Callers need a way to say how much each context counts toward overall progress, including leaving a context out of it entirely. Callers that set nothing must get exactly the figures they get today. Per-context reports and remaining-time estimates must not change.

Right now GetProgressReport builds a list of nullable per-context fractions, `progressReports`, adds each context's `currentProgress` to it, and hands the list to `AverageOrNull()` when it builds the `AggregateProgressReport`. The header comment describes the result: overall progress is the mean of the per-context fractions, and it is null if any context has none. Every context weighs the same, and nothing a caller can do changes that.

That is a poor fit for how the class is used. Several operations build a `Progress` from a download context and a transfer context, and those two phases rarely cost the same. Take a download that is 90% done while the transfer is 10% done. The overall figure is (0.9 + 0.1) / 2 = 0.5. If the download is really about three quarters of the total effort, the honest figure is nearer 0.7. With equal weights the overall bar moves quickly through whichever phase is cheap and then seems to stall in the expensive one.

The fix I want is a per-context weight that the caller sets and that only the overall fraction uses. I'll add a public method, `SetContextWeight(ProgressContext context, double weight)`, which stores the weight in a new private dictionary under the existing `_lock`. A context with no stored weight counts as 1. That default keeps every current caller on the same numbers. With all weights equal to 1, the weighted sum is the plain sum of the fractions and the weight total is the count of contexts, so the quotient matches what a mean gives.

I considered a weighted constructor. The existing constructor is `params ProgressContext[]`, and callers use it exactly that way, so I can't add a parameter next to it without making the call sites ambiguous or awkward. A separate setter also covers contexts that appear later through `GetProgressReporter`, which registers unknown contexts on the fly. Weighting by each context's total bytes looked tempting too, but the transfer and download contexts count the same bytes in different phases, and a total can become null in the middle of a run. Byte weights would then drop out at exactly the moment they matter. An explicit number from the caller is simpler and says what the caller means.

I keep weights in their own dictionary and don't register the context in `_progressReporters`. Setting a weight therefore never adds an empty entry to the per-context reports, and it never seeds a smoothed rate. If the context shows up later, through `GetProgressReporter`, the lookup with `TryGetValue` finds the stored weight. Setting a weight on a context that never appears does nothing, which is harmless.

Remaining time stays as it is. It is already an absolute quantity, the sum of per-context `TimeSpan`s, and scaling it by a relative weight would make no sense. The per-context `ProgressReport` values are built before the weight is looked up and are not affected either.

Zero gets a specific meaning. A context with weight 0 is left out of the overall fraction completely. It does not add to the weighted sum, it does not add to the weight total, and a null `currentProgress` for it does not make the overall figure null. This is what a caller wants for a context whose size is never known, for instance one fed by reporters created with a null size. Today such a context holds the overall progress at null for the whole run. A positive weight keeps the existing rule: if that context's progress is unknown, the overall progress is unknown.

The setter rejects negative, NaN and infinite weights with `ArgumentOutOfRangeException`. It checks before taking the lock, so a bad argument never contends for it. A negative weight could push the weight total to zero or below, and NaN would spread into the result without any warning. This validation belongs to the new method's own contract.

Inside the loop, the list gives way to three running values: `weightedProgress`, `totalWeight` and a `progressUnknown` flag. At the end, the overall fraction is null if the flag is set or if `totalWeight` is not positive. Otherwise it is `weightedProgress / totalWeight`. The case with no positive weight is new: every context at weight 0, or no contexts at all. Returning null there matches "nothing to report". An empty `Progress` probably produced null from `AverageOrNull` before as well, and every construction I know of passes at least one context anyway.

Under the new code, the earlier example gives 0.5 with default weights, the same as today. With weights 3 for the download context and 1 for the transfer context, it gives (3 × 0.9 + 1 × 0.1) / 4 = 2.8 / 4 = 0.7. Now suppose the transfer context's total has become unknown, so its `currentProgress` is null. Today the overall figure is null. With the transfer context at weight 1 it is still null. With the transfer context at weight 0, the overall figure is 0.9, the download context's own fraction.

The header comment currently says flatly that overall progress is the mean of the fractions and is null when any context has none. That will stop being true once weights exist, so I'll rewrite that sentence to describe the weighted mean, the default of 1, the exclusion at weight 0, and the null case when nothing positive remains. The line about remaining time stays, with a note added that weights do not affect it.

Tests should pin down a few things. With no weights set, the overall fraction must equal the plain mean for several mixes of fractions. A 3:1 weighting of 0.9 and 0.1 must give 0.7. A null fraction in a positive-weight context must still give null. The same null at weight 0 must be ignored. All contexts at weight 0 must give null. Negative, NaN and infinite inputs to the setter must throw. A weight set before a context first appears through `GetProgressReporter` must take effect when that context shows up. Weights must also leave `RemainingTime` and the per-context reports byte-for-byte the same.

@@ -2,9 +2,11 @@
  * Tracks byte-transfer progress grouped by context. Callers get a reporter for a context, and each
  * snapshot adds up every reporter's bytes and rate under one lock. Each context keeps an
  * exponentially smoothed rate, seeded from its estimated rate, and that rate drives the
- * remaining-time estimates. Overall progress is the mean of the per-context fractions and is null
- * if any context has none. Overall remaining time is the sum of the per-context times, or null if
- * any of them is missing.
+ * remaining-time estimates. Overall progress is the weighted mean of the per-context fractions.
+ * Each context weighs 1 unless a caller sets another weight. A context with weight 0 is left out
+ * of the overall progress entirely. The result is null if any context with a positive weight has
+ * no fraction, or if no context has a positive weight. Overall remaining time is the sum of the
+ * per-context times, or null if any of them is missing; weights do not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         using var _ = _lock.Lock();
 
         var reports = new Dictionary<ProgressContext, ProgressReport>();
-        var progressReports = new List<double?>();
+        double weightedProgress = 0;
+        double totalWeight = 0;
+        var progressUnknown = false;
         TimeSpan? aggregatedRemainingTime = TimeSpan.Zero;
 
         foreach (var pair in _progressReporters)
@@ -91,7 +95,22 @@
 
             reports[context] = new ProgressReport(bytesDownloaded, rate, totalBytes, currentProgress, remainingTime);
 
-            progressReports.Add(currentProgress);
+            // Only contexts with a positive weight take part in the overall progress. Among those,
+            // a single unknown fraction makes the overall progress unknown.
+            var weight = _contextWeights.TryGetValue(context, out var storedWeight) ? storedWeight : 1.0;
+
+            if (weight > 0)
+            {
+                if (currentProgress.HasValue)
+                {
+                    weightedProgress += weight * currentProgress.Value;
+                    totalWeight += weight;
+                }
+                else
+                {
+                    progressUnknown = true;
+                }
+            }
 
             if (!remainingTime.HasValue)
                 aggregatedRemainingTime = null;
@@ -99,7 +118,26 @@
                 aggregatedRemainingTime = aggregatedRemainingTime.Value + remainingTime.Value;
         }
 
-        return new AggregateProgressReport(progressReports.AverageOrNull(), aggregatedRemainingTime, reports);
+        double? aggregatedProgress = progressUnknown || totalWeight <= 0 ? null : weightedProgress / totalWeight;
+
+        return new AggregateProgressReport(aggregatedProgress, aggregatedRemainingTime, reports);
+    }
+
+    /// <summary>
+    /// Sets how much the given context counts toward the overall progress. Contexts without a
+    /// weight count as 1. A weight of 0 leaves the context out of the overall progress, so an
+    /// unknown fraction in it no longer makes the overall progress unknown. Weights affect neither
+    /// the per-context reports nor the remaining-time estimates.
+    /// </summary>
+    public void SetContextWeight(ProgressContext context, double weight)
+    {
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must be a finite, non-negative number.");
+
+        using (_lock.Lock())
+        {
+            _contextWeights[context] = weight;
+        }
     }
 
     public ProgressReporter GetProgressReporter(long? reporterBytes, ProgressContext context)
@@ -122,5 +160,6 @@
 
     private readonly Dictionary<ProgressContext, HashSet<ProgressReporter>> _progressReporters = [];
     private readonly Dictionary<ProgressContext, double> _smoothedRates = [];
+    private readonly Dictionary<ProgressContext, double> _contextWeights = [];
     private readonly AsyncLock _lock = new();
 }
